An encounter's per-floor spawn limit is one fixed number for every dungeon level it can appear on. A designer who wants an enemy to be rare on early floors and common on deep ones has to duplicate the definition with different level ranges and limits. Let a definition optionally raise its per-floor limit as the dungeon gets deeper, counted from its minimum level, with an optional ceiling so that long runs do not flood a floor. Definitions that do not opt in must keep the limits they have today, including "0 = no limit", and the per-run limit must stay as it is.

The floor check in `IsEligible` compares `ledger.GetFloorCount(id)` with `_maxPerFloor`, a single serialized number. `IsEligible` already receives `dungeonLevel`, but the floor comparison takes no account of it, so a definition allows as many spawns on its first level as on its deepest one. The only way to vary that is to split one encounter into several definitions with separate level ranges, which then have to be kept in step by hand.

The two inputs I need are already here: the level arrives as an argument and `_minLevel` is a field. I add two settings next to `_maxPerFloor`. `_floorLimitGrowthLevels` is how many levels past the minimum it takes to allow one more spawn, and `_maxPerFloorCap` is the highest value that growth may reach. Both follow the convention of the neighbouring fields, where 0 switches the setting off. A private `GetMaxPerFloor` works out the limit for a level, and `IsEligible` compares against that result instead of the raw field.

I consider a list of level and limit pairs, or an `AnimationCurve`, and reject both. They are more expressive, but they need ordering rules or rounding rules, and the other level and spawn limits in this inspector are plain integers, most with short tooltips. One step size and one cap cover the usual "more of them further down" case and can be read at a glance. I also leave `GetEncounterDefinition` alone. It takes a level too, but swapping in another definition there would change which entity spawns, and the need here is only how many are allowed.

Take a definition with a minimum level of 3, a floor limit of 1, a growth step of 4 and a cap of 3. On level 11 with one spawn already on the floor, the present comparison is 1 < 1, so the definition is refused. With growth, the limit is 1 + 8 / 4 = 3, the comparison is 1 < 3, and the decision passes to the run limit. On level 6 the integer division gives 3 / 4 = 0, so the limit is still 1 and the second spawn is refused as it is now. On level 15 the raw value is 1 + 12 / 4 = 4, which the cap brings down to 3.

The zero cases need care. A `_maxPerFloor` of 0 means unlimited, and adding growth to it would quietly turn an unlimited definition into a limited one. `GetMaxPerFloor` therefore returns the base value untouched when either the base or the growth step is 0 or less. That early return also avoids a division by zero. A cap below the base limit is a contradictory setup. I let the base win, because a growth setting should never make an encounter rarer than its starting limit, and the tooltip says so.

Existing content should not move. Prefabs saved without the new fields get 0 for both, so their limit is exactly `_maxPerFloor`, as before. Definitions built at run time through `CreateTransient`, which the sprout planting and the restored encounters use, start with the same zeros. The run limit keeps its own comparison after the floor check, so a growing floor limit cannot push an encounter past its run total.

Two texts need to follow the behaviour. The tooltip on `_maxPerFloor` has to say that the number is the limit at the minimum level, since it may now rise from there. The summary of `IsEligible` should say that the floor limit is the one for this level. I clamp the distance from `_minLevel` at zero inside the helper, so the helper gives a sensible answer on its own and does not depend on the range check having run first.

A test should pin the step boundary: with the numbers above, level 6 gives a limit of 1 and level 7 gives 2. It should also cover the cap on level 15, a cap lower than the base, and an unlimited base with growth set, which must stay unlimited. One case with both new settings at 0 should confirm that the limit is the same on every level. Whether the ledger's floor count resets on each new floor still has to be checked, though its name suggests that it does.

@@ -17,8 +17,12 @@
         [SerializeField, Min(1)] private int _minLevel = 1;
         [Tooltip("0 = no upper level.")]
         [SerializeField, Min(0)] private int _maxLevel;
-        [Tooltip("Spawns allowed per floor; 0 = no limit.")]
+        [Tooltip("Spawns allowed per floor at the min level; 0 = no limit.")]
         [SerializeField, Min(0)] private int _maxPerFloor;
+        [Tooltip("Levels past the min level it takes to allow one more spawn per floor; 0 = the floor limit never grows.")]
+        [SerializeField, Min(0)] private int _floorLimitGrowthLevels;
+        [Tooltip("Highest floor limit the growth can reach; 0 = no cap. A cap under the limit at the min level only stops the growth.")]
+        [SerializeField, Min(0)] private int _maxPerFloorCap;
         [Tooltip("Spawns allowed per run; 0 = no limit.")]
         [SerializeField, Min(0)] private int _maxPerRun;
 
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// In the level range, and under its floor and run spawn limits in the run's spawn ledger.
+        /// In the level range, and under its floor limit for this level and its run limit in the run's spawn ledger.
         /// </summary>
         public bool IsEligible(int dungeonLevel)
         {
@@ -54,8 +58,32 @@
 
             EncounterSpawnLedger ledger = GlobalManager.GameContext.EncounterSpawnLedger;
             GameEntityId id = _gameEntityPrefab.GetComponent<GameEntity>().ID;
-            return (_maxPerFloor <= 0 || ledger.GetFloorCount(id) < _maxPerFloor)
+            int maxPerFloor = GetMaxPerFloor(dungeonLevel);
+            return (maxPerFloor <= 0 || ledger.GetFloorCount(id) < maxPerFloor)
                 && (_maxPerRun <= 0 || ledger.GetRunCount(id) < _maxPerRun);
+        }
+
+        /// <summary>
+        /// Spawns allowed on a floor of this level: the limit at the min level, plus one for every full growth step
+        /// past it, up to the cap. 0 = no limit.
+        /// </summary>
+        private int GetMaxPerFloor(int dungeonLevel)
+        {
+            // An unlimited definition stays unlimited, whatever its growth.
+            if (_maxPerFloor <= 0 || _floorLimitGrowthLevels <= 0)
+            {
+                return _maxPerFloor;
+            }
+
+            int levelsPastMin = Mathf.Max(0, dungeonLevel - _minLevel);
+            int limit = _maxPerFloor + levelsPastMin / _floorLimitGrowthLevels;
+            if (_maxPerFloorCap <= 0)
+            {
+                return limit;
+            }
+
+            // The cap only holds back growth; it never lowers the limit at the min level.
+            return Mathf.Min(limit, Mathf.Max(_maxPerFloor, _maxPerFloorCap));
         }
 
         /// <summary>
